The next-match alert always slides away after a fixed 30 seconds. That time cannot be changed per scene, and the alert cannot be made to stay up. It also hides while the player's pointer is over it, sometimes just as they reach for it. If several screens ask for the alert while it is already showing, the countdown is not renewed. A request that arrives during the slide-out is lost and the alert disappears.

Wanted:
- a configurable auto-hide time, where zero means the alert stays up;
- the countdown pauses while the pointer is over the alert;
- a fresh request for an alert that is already up renews its time and cancels a slide-out in progress.

Today the alert's lifetime is set entirely in OnEnable. It calls Animate() to slide in and then sets hideTimeout to 30f. Update subtracts Time.deltaTime while hideTimeout is above zero. When it crosses zero, Update calls WindowClose(true), which plays the tweens in reverse and hooks deactivate to their onFinished. The literal 30 is the only control over how long the alert stays up. It cannot be tuned in the inspector, and there is no way to say "stay until dismissed".

The countdown also ignores the player. Update runs it unconditionally, so a player who has just moved the pointer onto the alert to open the match can see it slide away under the cursor. The alert exists to be clicked through to the match, so hiding it while it is being looked at defeats its purpose.

The third gap is in how the alert is re-shown. Several screens, among them the tactics page, the sponsor page, the positions placer and the locked-in-match buttons, call UICurrentMatchAlert.instance.MatchNextRedraw() whenever the player touches something that is locked for the match. MatchNextRedraw fills the widgets and calls gameObject.SetActive(true). OnEnable only fires on the transition from inactive to active.

So a second request while the alert is up changes the data but not the timer. With the current code, a request at second 0 and another at second 20 still close the alert at second 30. Worse, a request that arrives after the timer has run out, while the reverse tween is still playing, finds the object active. SetActive(true) does nothing and the deactivate callback is still attached, so the alert finishes sliding out and vanishes just after it was asked for.

I make the delay a public field, autoHideDelay, defaulting to 30f so existing scenes behave the same. A value of zero or less means no automatic hide. I keep hideTimeout as the running counter and add a small RestartAutoHide helper. It sets hideTimeout to autoHideDelay when that is positive, and to 0 otherwise. Update already skips the countdown when hideTimeout is not above zero, so "never hide" needs no extra branch there. OnEnable calls the helper instead of assigning 30f. I also update its comment and the header comment, because both name the 30-second timer.

For the hover pause, the file is an NGUI widget (UIWidget, UITweener, EventDelegate), and NGUI sends OnHover(bool) to the object under the pointer. I add an OnHover handler that stores the state in a private hovered flag, and Update only counts down while hovered is false.

Leaving the alert with, say, 0.2 seconds left would make it vanish almost at once, which feels like the pause never happened. When the pointer leaves, I therefore raise the remaining time to at least hoverGraceDelay, a second public field defaulting to 3f. I only do this when a countdown is actually running, so a disabled auto-hide stays disabled and an alert that is already closing is not revived.

Hover messages depend on a collider. NGUI delivers OnHover to the object that owns the collider under the pointer. The alert root probably has one, because the whole panel seems meant to be clicked through to GoToShowMatch. If only child buttons carry colliders, a collider still has to be added to the root in the prefab for the pause to work. The code itself does not depend on that.

The flag needs care across activations. If the alert is switched off while the pointer is over it, NGUI may never send OnHover(false), and a stale hovered = true would freeze the next countdown for good. OnEnable therefore clears hovered before it starts the new countdown. If the pointer really is over the alert after it reappears, NGUI will report the hover again.

For repeated requests I add a private closing flag. WindowClose sets it in its animated branch. In the same place I zero hideTimeout, so a manual animated close also stops Update from firing a second WindowClose(true) later. OnEnable clears closing.

MatchNextRedraw then checks gameObject.activeSelf before SetActive(true). If the alert is already up, it calls RestartAutoHide. If closing is set as well, it clears the flag and calls Animate(). That path clears onFinished, which drops the pending deactivate, and plays the tweens forward from the start, so the slide-out turns into a fresh slide-in. If the alert was inactive, nothing new happens there and OnEnable does the work as before.

I use activeSelf rather than activeInHierarchy on purpose. When the object is self-active but its parent is off, restarting the countdown early is harmless, because OnEnable restarts it again once the parent comes back.

I considered the alternative of always calling Animate() on a redraw while active. Without a pending close it would yank a visible alert back to the right edge and replay the slide-in for every locked button the player taps, which looks jittery. Restarting only the timer in that case and replaying the animation only to cancel a slide-out keeps the screen calm. I also considered forcing a SetActive(false)/SetActive(true) cycle to reuse OnEnable, but that would flicker and reset hover state for no reason.

Some examples with the defaults. The alert shows at t = 0. The pointer enters at t = 28, with 2 seconds left, and leaves at t = 40. Currently the alert starts sliding out at t = 30 under the cursor. With the change, the countdown stays at 2 during the hover, is raised to 3 on leaving, and the slide-out starts at t = 43.

Two requests at t = 0 and t = 20 currently close at t = 30. With the change they close at t = 50. A request at t = 30.1, in the middle of the slide-out, currently ends with the alert deactivated. With the change it slides back in and stays until t = 60.1. With autoHideDelay set to 0, hideTimeout stays at 0, Update never closes the alert, and only WindowClose or GoToShowMatch removes it.

Callers are unaffected in signature. MatchNextRedraw(), MatchNextRedraw(DataMatch), WindowClose and GoToShowMatch keep their parameters and defaults. The default delay keeps the 30-second behaviour for an alert that is shown once and never hovered.

Tests should pin down several behaviours:
- With autoHideDelay at 30 and no hover, the alert closes once 30 seconds of deltaTime have accumulated.
- With a delay of 0 it never closes on its own.
- A hovered alert keeps its remaining time unchanged across frames.
- Leaving with less than hoverGraceDelay left raises the time to exactly that value, while leaving with more keeps it.
- A redraw while active resets hideTimeout to the full delay.
- A redraw during an animated close clears closing, leaves the object active once the tweens finish, and a later OnEnable starts with hovered false.

@@ -1,7 +1,9 @@
 /*
  * Slide-in alert for the club's next match. MatchNextRedraw stores the match id, fills both club
- * widgets and activates the object; OnEnable then slides it in and starts a 30-second timer, and
- * Update counts that down before sliding the alert out. GoToShowMatch opens the stored match.
+ * widgets and activates the object; OnEnable then slides it in and starts the auto-hide countdown
+ * (autoHideDelay seconds, 30 by default, none when zero or less), and Update counts that down
+ * before sliding the alert out. The countdown waits while the pointer is over the alert, and a
+ * redraw of an alert that is already up restarts it. GoToShowMatch opens the stored match.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 
     //в случае долгой отрисовки окна сбрасываем его
     private float hideTimeout;
+
+    // Seconds the alert stays up before sliding out on its own; zero or less keeps it until it
+    // is closed or the match is opened.
+    public float autoHideDelay = 30f;
+
+    // Least time left on the countdown once the pointer leaves the alert, so it does not vanish
+    // the moment the reader looks away.
+    public float hoverGraceDelay = 3f;
+
+    // True while the pointer is over the alert; the countdown does not run then.
+    private bool hovered;
+
+    // True between an animated close and the end of its slide-out.
+    private bool closing;
 
     public void Start()
     {
@@ -71,14 +87,34 @@
 
     public void OnEnable()
     {
+        // A hover that ended while the alert was inactive is never reported, so start clean.
+        hovered = false;
+        closing = false;
         Animate();
-        // Each activation restarts the 30-second auto-hide.
-        hideTimeout = 30f;
+        // Each activation restarts the auto-hide countdown.
+        RestartAutoHide();
+    }
+
+    private void RestartAutoHide()
+    {
+        // A zero timeout means Update never closes the alert.
+        hideTimeout = autoHideDelay > 0 ? autoHideDelay : 0f;
+    }
+
+    // NGUI sends this to the alert's collider when the pointer enters or leaves it.
+    public void OnHover(bool isOver)
+    {
+        hovered = isOver;
+        if (!isOver && hideTimeout > 0 && hideTimeout < hoverGraceDelay)
+        {
+            hideTimeout = hoverGraceDelay;
+        }
     }
 
     public void Update()
     {
-        if (hideTimeout > 0)
+        // The countdown is held while the pointer is over the alert.
+        if (hideTimeout > 0 && !hovered)
         {
             hideTimeout -= Time.deltaTime;
             if (hideTimeout <= 0)
@@ -104,6 +140,17 @@
         {
             Debug.LogError("Enemy is me!");
         }
+        if (gameObject.activeSelf)
+        {
+            // OnEnable does not run again for an alert that is already up, so the new match
+            // restarts the countdown here, and a slide-out in progress turns back into a slide-in.
+            if (closing)
+            {
+                closing = false;
+                Animate();
+            }
+            RestartAutoHide();
+        }
         gameObject.SetActive(true);
 
     }
@@ -122,6 +169,9 @@
         }
         else
         {
+            // Closing stops the countdown so Update does not start a second slide-out.
+            closing = true;
+            hideTimeout = 0f;
             Animate(false);
         }
     }
